The weld resistance method predicates say which factor or strength a method uses, but nothing says whether the method is one that disregards the filler material. Standard and StandardDisregardingFillerMaterial get identical answers today, and the two linear methods that disregard it answer false everywhere, exactly like a method the predicates do not know. Callers should be able to ask directly whether a method disregards the filler material, true for the three variants so named and false for every other method, including unknown ones. The existing predicates must keep their answers, and the comments should explain how they all relate.

The class answers three questions about a weld resistance method: does it use the correlation factor, does it use the modified correlation factor, and does it use the filler material ultimate strength. The enum also carries a second distinction in its names, because Standard, Linear and Linear2023 each have a DisregardingFillerMaterial variant. None of the three predicates reports that distinction as such. A caller who needs it has to compare against three enum members by hand, which is the kind of knowledge this class exists to hold in one place.

The gap shows in two ways. The first predicate is documented as true for both Standard variants, the second only for Alternative, the third only for Linear and Linear2023. So Standard and StandardDisregardingFillerMaterial both give true, false, false, and no combination of the present predicates can separate them. That matters to any code that wants to show or skip filler material input for the standard method.

The second way is subtler. The comment on the third predicate says outright that Linear2023DisregardingFillerMaterial gives false for all three, and the header says that a method not listed reads as using none of the inputs. Put together, a perfectly valid method and a value nobody has thought about look the same. For a family of switches that deliberately list every known method, it is awkward that the result cannot reveal whether the method was in fact known.

I want a fourth predicate, DisregardsFillerMaterial, that is true for StandardDisregardingFillerMaterial, LinearDisregardingFillerMaterial and Linear2023DisregardingFillerMaterial and false for everything else. With it, every listed method is true for at least one predicate: both Standard variants through the correlation factor, Alternative through the modified factor, Linear and Linear2023 through the filler strength, and the two remaining linear variants through the new one. Being false for all four then means that the method is not listed, and I can state that in the header instead of leaving the old ambiguity there.

The tempting shortcut is to treat the negation of UsesFillerMaterialUltimateStrength as the answer. It is wrong for two methods. Standard and Alternative both return false from that predicate, yet neither is named as disregarding the filler material. They simply do not take its ultimate strength as an input according to this class. Since a reader could easily fall into that trap, the comment on the existing predicate should say that a false result there does not mean disregarding. Deriving the answer from the enum member's name as text would also work today, but it would tie behaviour to spelling and break the pattern of explicit switches.

Concrete values make the difference clear. For Linear2023DisregardingFillerMaterial the present predicates give false, false, false, and the new one adds true. For Standard they give true, false, false and the new one adds false, whereas StandardDisregardingFillerMaterial gives the same first three answers and then true, so the pair is finally distinguishable. A numeric value cast to the enum that matches none of its members gives false three times now and false four times afterwards.

The default deserves a moment. An unlisted method falls through to false in the new switch, as the header describes for the others. Throwing would be stricter, but it would make one predicate behave unlike its neighbours, and a caller probing several of them would meet an exception from only one. I list the four false methods explicitly next to the default, so that the next person who adds an enum member sees a complete list and has to decide where it belongs.

Two of the linear variants still share a full set of answers: LinearDisregardingFillerMaterial and Linear2023DisregardingFillerMaterial are both false, false, false, true. I accept that, because these predicates describe what a method takes into account, not which edition or formula it belongs to. Linear and Linear2023 already share their answers in the same way, and anyone who needs to tell them apart should compare the enum value itself.

Several comments need attention alongside the new method. The phrase about all three predicates has to become more precise, since there will be four and only the ones beginning with Uses are all false. The correlation factor comment should mention that StandardDisregardingFillerMaterial is true for both it and the new predicate, because overlap is otherwise unexpected here. The note on the modified factor says it never overlaps with UsesCorrelationFactor, and the same holds for the new predicate, as Alternative is the only method true there. No existing signature or switch has to move, so present callers get the same results.

A test should pin the full table: each of the seven methods against the four predicates. On top of that I would check the property the header will promise, that every defined enum member is true for at least one predicate, by walking the enum's values. That check earns its keep later, because a new member left out of the switches would fail it at once. One more case should pin an undefined numeric value as false for all four, so the fallback stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Extension predicates that map each EN weld resistance method to the inputs it uses: the
  * correlation factor, the modified correlation factor, or the filler material ultimate strength.
- * Each switch lists every known method and falls back to false by default, so a method not listed
- * reads as using none of them.
+ * A fourth predicate tells whether the method is a variant that disregards the filler material.
+ * Each switch lists every known method and falls back to false by default. Every known method is
+ * true for at least one predicate, so a method that is false for all four is one that is not
+ * listed here.
  */
 namespace PrideZa.ConnectionBasicTypes.Check
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// True only for the two Standard variants; the linear and alternative methods return
-        /// false.
+        /// false. This can overlap with DisregardsFillerMaterial:
+        /// StandardDisregardingFillerMaterial is true for both, Standard only for this one.
         /// </summary>
         public static bool UsesCorrelationFactor(
             this WeldResistanceMethodEN resistanceMethod)
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// True only for Alternative, so it never overlaps with UsesCorrelationFactor.
+        /// True only for Alternative, so it never overlaps with UsesCorrelationFactor or with
+        /// DisregardsFillerMaterial.
         /// </summary>
         public static bool UsesModifiedCorrelationFactor(
             this WeldResistanceMethodEN resistanceMethod)
@@ -64,7 +68,9 @@
         /// <summary>
         /// True only for Linear and Linear2023. Their DisregardingFillerMaterial variants return
         /// false, and so do Standard and Alternative. For example,
-        /// Linear2023DisregardingFillerMaterial gives false for all three predicates.
+        /// Linear2023DisregardingFillerMaterial gives false for all three Uses predicates and true
+        /// only for DisregardsFillerMaterial. A false result here does not by itself mean that the
+        /// filler material is disregarded: Standard and Alternative give false for both.
         /// </summary>
         public static bool UsesFillerMaterialUltimateStrength(
           this WeldResistanceMethodEN resistanceMethod)
@@ -88,5 +94,35 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True only for the three DisregardingFillerMaterial variants. Standard, Linear,
+        /// Linear2023 and Alternative return false, and so does a method not listed here.
+        /// This is not the negation of UsesFillerMaterialUltimateStrength. For the two linear
+        /// variants it is the only predicate that is true, which tells them apart from a method
+        /// that is not listed.
+        /// </summary>
+        public static bool DisregardsFillerMaterial(
+            this WeldResistanceMethodEN resistanceMethod)
+        {
+            switch (resistanceMethod)
+            {
+                case WeldResistanceMethodEN.StandardDisregardingFillerMaterial:
+                case WeldResistanceMethodEN.LinearDisregardingFillerMaterial:
+                case WeldResistanceMethodEN.Linear2023DisregardingFillerMaterial:
+                    {
+                        return true;
+                    }
+
+                case WeldResistanceMethodEN.Standard:
+                case WeldResistanceMethodEN.Linear:
+                case WeldResistanceMethodEN.Linear2023:
+                case WeldResistanceMethodEN.Alternative:
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
     }
 }
